When one achievement tile is destroyed, it unloads the locked and unlocked graphics of every achievement, including the ones the other tiles still display. When a tile is reused for a different achievement, the old achievement's graphics stay loaded until the menu closes. Each tile should release only the graphics of the achievement it actually showed, and do so as soon as it stops showing it.

The tile's OnDestroy ignores m_achievement. It asks Progression.GetAchievements(null) for the full list and calls Resources.UnloadAsset on both graphics of every entry. The controller creates several of these tiles and keeps them in a list. So the first tile destroyed unloads textures the remaining tiles still have bound to their materials. Every later tile then repeats the same full sweep. Meanwhile SetContainer simply overwrites m_achievement. The controller probably pages by reassigning the same tiles through SetContainer. If so, the graphics of the achievement a tile showed before stay resident for as long as the menu is open, even though nothing displays them any more.

I want ownership to follow what the tile shows. A small private helper unloads the locked and unlocked graphic of one achievement, keeping the existing null checks. OnDestroy calls it only for m_achievement. SetContainer calls it for the previous achievement before taking the new one, but only when there is a previous one and it differs from the incoming one. Re-setting the same achievement on a tile therefore does not unload a texture that is immediately bound again.

I considered keeping the full sweep and only running it from one tile, for example the first in the controller's list. That still unloads graphics other tiles may be showing. It also makes correctness depend on destruction order, which this class cannot control. Releasing per tile needs no coordination. It relies on each achievement sitting on at most one tile at a time, which is probably how the controller fills a page.

There are three edge cases. First, a tile that never received SetContainer has a null m_achievement, so it must unload nothing on destroy. The guard handles that, and the first SetContainer call likewise finds nothing to release. Second, when SetContainer releases the previous achievement, the material still references the old texture for a moment, but the code then immediately sets _MainTex to the new achievement's graphic. Third, the helper touches both graphics, just as the old loop did. I keep that rather than unloading only the graphic currently on screen, because the completion state could have changed since the previous call. The text, shader and selection logic stay as they are.

Take a page of 6 tiles and 20 achievements. Today, closing the menu runs the 20-entry sweep 6 times, which is up to 240 unload calls. The first of them also pulls the textures out from under the 5 tiles still alive. After the change, each tile releases only its own two graphics, at most 12 calls in total. When tile 0 moves from achievement A to achievement G on a page switch, A's graphics are released at once instead of lingering. A test should pin down three things: destroying one tile leaves the others' graphics loaded, reassigning a tile releases the previous achievement's graphics and not the new one's, and re-setting the same achievement releases nothing.

@@ -21,6 +21,12 @@
 
 	public void SetContainer(Progression.AchievementGalvomex achievement)
 	{
+		// A reused tile releases the graphics of the achievement it showed before, since it
+		// no longer displays them.
+		if(m_achievement != null && m_achievement != achievement)
+		{
+			UnloadGraphics(m_achievement);
+		}
 		m_achievement = achievement;
 		
 		if(achievement.Completed)
@@ -85,15 +91,15 @@
 	
 	void OnDestroy()
 	{
-		// Each tile's OnDestroy walks every achievement, not only its own, and unloads both
-		// graphics of each.
-		Progression
-			.GetAchievements(null) // no grouping to get full list
-			.ForEach(ach => 
-		{ 
-			if(ach.LockedGraphic 		!= null) 	Resources.UnloadAsset(ach.LockedGraphic);
-			if(ach.UnlockedGraphic 	!= null) 	Resources.UnloadAsset(ach.UnlockedGraphic);
-		});
+		// Only the achievement this tile shows is released; the other tiles still display
+		// theirs and release them when they are destroyed.
+		if(m_achievement != null) UnloadGraphics(m_achievement);
+	}
+	
+	void UnloadGraphics(Progression.AchievementGalvomex ach)
+	{
+		if(ach.LockedGraphic 		!= null) 	Resources.UnloadAsset(ach.LockedGraphic);
+		if(ach.UnlockedGraphic 	!= null) 	Resources.UnloadAsset(ach.UnlockedGraphic);
 	}
 	
 }
